In the global delivery shares report, only the first two columns have a caption, and neither the captions nor the values in the delivery row are given a place across the page. A reader cannot tell a quantity from a rate. Every field of the delivery row should have its own column with a caption directly above it, and the row should fit the printable width.

GroupHeader3 holds just xrLabel9 and xrLabel5, while the detail row carries many more fields: the serial number, the client code and others, through to xrLabel8 at the end. The layout gives no horizontal position or width to any of these controls, so unless something else moves them they all start at the left edge of their band at the default size. The values then print over one another, and even if they were spread out, most would have nothing above them to say what they are.

Captions alone would not be enough, because a caption only helps if it sits over its value. Both bands therefore need the same column positions. I could give each label its own coordinates, but that means two long sets of numbers that must be kept equal by hand. Instead I use one small method that takes a band and places its controls side by side in the order they were added, and I call it for the header and for the detail row. The widths are percentages adding up to 100, so the row follows whatever page width and margins are set when the layout runs, and narrow fields such as the serial number take less room than names.

With a page width of 850 and margins of 100 on each side, 650 units are printable. Under the present lines xrLabel9 and xrLabel8 get no position at all. With the new ones xrLabel9 starts at 0 with a width of 71.5, and xrLabel8 starts at 598 with a width of 52, which ends at the right margin. The caption "Delivery Rate" gets exactly the same 598 and 52, so it stands over xrLabel8.

The two existing captions stay first in the header. Their texts probably depend on the form type and are set in the constructor, so I leave them alone and add only ten fixed captions for the remaining fields, worded close to the field names. The bindings are untouched, and so is the text of xrLabel8, since the detail handler probably reads it. The order now matters: a control inserted into the row needs a caption and a width at the same index, and the method's comment says so. If the page size or margins change after the layout has run, the columns keep their earlier widths; whether any code does that still has to be checked. Long names in narrow columns should wrap, which I accept in exchange for a row that stays on the page.

The service builds this report for net outstanding and shortage delivery, and the constructor call stays as it is. A test should build the report and check that the header and the detail row each hold twelve controls, that controls at the same index share the same left edge and width, that no column starts before the previous one ends, and that the last one ends at the printable width, allowing for float rounding.

@@ -6,7 +6,26 @@
     public partial class GlobalDeliverySharesRpt : SolvoRa.Report.ReportBase
     {
         /// <summary>
-        /// Plain layout of the controls the code uses: the logo on top, the two column captions,
+        /// Puts the controls of a band side by side, in the order they were added, so that the
+        /// captions and the delivery row share the same columns. The widths are percentages of
+        /// the printable width; a new column needs a width, a caption and a detail control at
+        /// the same index.
+        /// </summary>
+        private void PlaceInColumns(Band band)
+        {
+            float[] widths = { 11F, 10F, 5F, 7F, 11F, 12F, 11F, 10F, 5F, 5F, 5F, 8F };
+            float percent = (this.PageWidth - this.Margins.Left - this.Margins.Right) / 100F;
+            float left = 0F;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                band.Controls[i].LeftF = left;
+                band.Controls[i].WidthF = widths[i] * percent;
+                left += widths[i] * percent;
+            }
+        }
+
+        /// <summary>
+        /// Plain layout of the controls the code uses: the logo on top, the column captions,
         /// the client-wise and scrip-wise group headers, one detail row per delivery (the group
         /// value and its second column, which the code binds by form type, then the delivery's
         /// fields and its value in xrLabel8, which the detail handler totals), the total after
@@ -49,6 +68,10 @@
             // GroupHeader3: column captions
             // 
             this.GroupHeader3.Controls.AddRange(new XRControl[] { this.xrLabel9, this.xrLabel5 });
+            // the captions after the first two, in the order of the detail controls
+            foreach (string caption in new[] { "Sr No", "Client Code", "Client Name", "CD Ben No", "Instrument", "Process Date", "S Qty", "R Qty", "Dr/Cr", "Delivery Rate" })
+                this.GroupHeader3.Controls.Add(new XRLabel { Text = caption });
+            this.PlaceInColumns(this.GroupHeader3);
             this.GroupHeader3.Level = 2;
             this.GroupHeader3.Name = "GroupHeader3";
             // 
@@ -75,6 +98,7 @@
             this.xrLabel29,
             this.xrLabel31,
             this.xrLabel8});
+            this.PlaceInColumns(this.Detail);
             this.Detail.Name = "Detail";
             this.Detail.BeforePrint += new PrintEventHandler(this.detailBeforePrint);
             this.xrLabel15.DataBindings.Add("Text", null, "srno");
